A soldier can only get a job through one of the nine toggles or another script calling a specific setter. There is no way to place a soldier on a job from the inspector when the scene starts. Start also leaves isResting and the repair flags at their inspector values without telling the managers, so the flag and the manager slot can disagree from the first frame.

I would like two things. First, an inspector setting for the job a soldier begins on. Second, a single entry point that assigns or releases a job by number: 0 for none, then 1 to 9 for the two mines, three defense posts, rest and three repair posts.

Today the only way to put a soldier on a job is to call one of nine setters with true. The toggles do it through a control script, and the board does it by calling SetMining2(true) on the selected soldier. Each setter writes its flag and the module slot on the matching manager. On true it also stores the soldier where the manager has a field for it, calls the other eight setters with false, switches off the other eight toggles and moves the soldier to its marker. Every call ends with an Unselect through PositionManager.

Start sets the Stats values and then clears only the mining and defending flags. isResting and the three repair flags keep whatever the inspector held, and no manager slot is written. Suppose a designer ticks isResting on a soldier with module 2. The soldier's flag reads true, but Resting.isResting2 on restingPlace stays false, restingUnit is not set, and the soldier stays where it was placed instead of at RestingPosition. The flag and the manager disagree from the first frame. Short of writing a script, there is no supported way to start a soldier on a job.

The second gap is that a caller who holds a job as a number, such as a menu index or a value from a level setup, has to pick between nine differently named methods. Die shows the same awkwardness from the other side. It lists all nine setters with false, one after another, to release whatever job the soldier holds. A numbered entry point removes both the branching at the caller and that repeated list.

I am adding a public SetJob(int) that follows a fixed numbering. 1 is mine1, 2 is mine2, 3 to 5 are defense posts 1 to 3, 6 is resting, and 7 to 9 are repair posts 1 to 3. This is the same order in which Die already releases the jobs. For 1 to 9 it calls the matching setter with true and nothing else, so the slot, the stored reference, the other toggles, the position and the Unselect all behave exactly as they do for a toggle or the board. 0 means no job: it calls the nine setters with false in Die's order. Any other value does nothing. I chose that over treating unknown numbers as 0, because silently stripping a soldier of its job on a typo would be worse than a no-op.

Die then becomes a single SetJob(0). The calls, their order, and the fact that Destroy comes after all nine setters all stay as before. The existing comment about Destroy running after the setters remains true because SetJob(0) is still those nine calls. I add one line saying so.

For the starting job I add a public int, startingJob, next to module. Its default of 0 means no job, so existing scenes and the Level example, which sets module, mine2 and hpText by code, keep their behaviour. At the end of Start, after the flags are cleared, a value from 1 to 9 is passed to SetJob. I deliberately do not call SetJob for 0 at start. That would run nine false setters, write false into this module's slot on every mine, spawner and the resting place, and call Unselect nine times. Start does none of that today, and a soldier with no starting job should not disturb managers that other soldiers may already hold. The Start comment claimed that no manager slot or toggle is touched there. That is no longer true when startingJob names a job, so the comment must say so.

Another option would be to read the existing inspector flags in Start and call the setter for whichever one is ticked. I rejected that. Several flags can be ticked at once, Start already clears half of them before looking, and a separate number states the intent without ambiguity. The flags stay what they are: the record of the current job, written by the setters.

Take the earlier example under the new code: startingJob 6 and module 2. Start runs SetJob(6), which calls SetResting(true). isResting becomes true, Resting.isResting2 on restingPlace becomes true, and restingUnit becomes this soldier. The other eight setters run with false, so for module 2 they write false into isMined2 on both mines, isDefended2 on the three spawners' CombatManagers and isRepairing2 on their RepairManagers. The other eight toggles go off, and the soldier lands on RestingPosition and is then translated by -0.1 along its own z. With startingJob 0 or 12, Start ends exactly as it does now.

A few edge cases need care. The setters never change their own job's toggle, and SetJob keeps that. So after a starting job the matching toggle shows whatever the inspector gave it, and a designer who wants the UI to match should tick that toggle too. I leave it that way rather than setting the toggle on in code, because raising onValueChanged on it would probably route back into the same setter through the toggle control script. Turning the other toggles off already raises their handlers, exactly as a player's click does.

Ordering at start is the other risk. The setters read the PositionManager markers and call Unselect, and they look up the managers on spawner1 to spawner3, mine1, mine2 and restingPlace. Those references are probably assigned in the inspector and so available in Start. Whether Unselect depends on PositionManager's own Start having run still has to be checked. A soldier with a starting job also needs the other eight toggles and all six scene objects assigned, but that is already true of any setter called with true.

The header comment describes the nine setters and Die. It gains a sentence on the job numbers, on SetJob and on the starting job. The new field gets a summary in the file's style, naming the numbers and stating that 0 and out-of-range values mean no job at start.

A test should check the following. SetJob(n) for each n from 1 to 9 leaves exactly the matching flag set and writes the module's slot on the right manager. SetJob(0) clears all nine flags, and a value like 10 or -1 changes no flag, slot, toggle or position. A soldier with startingJob 6 and module 2 ends Start with isResting true, Resting.isResting2 true and its position on RestingPosition offset by the -0.1 translate. A soldier left at startingJob 0 ends Start with its position and every manager slot untouched. A soldier whose health reaches 0 still has every flag false before it is destroyed.

@@ -5,7 +5,9 @@
  * module. A true value also records the soldier where the manager has a field for it, calls the
  * other eight setters with false, turns the other eight toggles off and moves the soldier to the
  * job's marker. Every setter call ends by unselecting through PositionManager, and Update calls
- * Die once health from Stats reaches zero or below.
+ * Die once health from Stats reaches zero or below. SetJob assigns a job by number: 1 and 2 are
+ * the mines, 3 to 5 the defense posts, 6 resting and 7 to 9 the repair posts, while 0 releases
+ * every job. startingJob uses the same numbers to put the soldier on a job when Start runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,12 @@
     /// writes no slot, while the flag, toggles, position and manager references still change.
     /// </summary>
     public int module;
+    /// <summary>
+    /// The job the soldier takes when Start runs, numbered as for SetJob: 1 and 2 for the mines,
+    /// 3 to 5 for the defense posts, 6 for resting and 7 to 9 for the repair posts. 0, the
+    /// default, and any other value leave the soldier without a job at start.
+    /// </summary>
+    public int startingJob;
     /// <summary>
     /// Each setter leaves its own job's toggle as it is and, only when given true, turns off the
     /// other eight.
@@ -54,12 +62,20 @@
         GetComponent<Stats>().magerySkill = 0;
         GetComponent<Stats>().miningSkill = 10;
         // Only the mining and defending flags are cleared; isResting and the repair flags keep
-        // their inspector values, and no manager slot or toggle is touched here.
+        // their inspector values. Unless startingJob names a job, no manager slot or toggle is
+        // touched here.
         isDefending1 = false;
         isDefending2 = false;
         isDefending3 = false;
         isMining1 = false;
         isMining2 = false;
+        // A startingJob of 1 to 9 goes through the same setter a player's choice would, so the
+        // manager slot, the other toggles and the position all follow; 0 is not passed on, so a
+        // soldier without a starting job writes no manager slot here.
+        if (startingJob >= 1 && startingJob <= 9)
+        {
+            SetJob(startingJob);
+        }
     }
 
     // Update is called once per frame
@@ -77,15 +93,8 @@
     void Die()
     {
         // The soldier leaves its job first, so no manager slot stays set for a dead soldier.
-        SetMining1(false);
-        SetMining2(false);
-        SetDefending1(false);
-        SetDefending2(false);
-        SetDefending3(false);
-        SetResting(false);
-        SetRepairing1(false);
-        SetRepairing2(false);
-        SetRepairing3(false);
+        // SetJob(0) calls all nine setters with false, mines first and repair posts last.
+        SetJob(0);
         // This runs after all nine setters, so each of them can still reach this object's
         // PositionManager; Unity removes the object after the current frame's updates.
         Destroy(this.gameObject);
@@ -623,4 +632,55 @@
         GetComponent<PositionManager>().isSelected = false;
         GetComponent<PositionManager>().Unselect();
     }
+
+    /// <summary>
+    /// Assigns a job by number through the matching setter: 1 SetMining1, 2 SetMining2, 3 to 5
+    /// SetDefending1 to SetDefending3, 6 SetResting and 7 to 9 SetRepairing1 to SetRepairing3,
+    /// each called with true. 0 releases every job by calling all nine setters with false, and
+    /// any other value changes nothing.
+    /// </summary>
+    public void SetJob(int job)
+    {
+        switch (job)
+        {
+            case 0:
+                SetMining1(false);
+                SetMining2(false);
+                SetDefending1(false);
+                SetDefending2(false);
+                SetDefending3(false);
+                SetResting(false);
+                SetRepairing1(false);
+                SetRepairing2(false);
+                SetRepairing3(false);
+                break;
+            case 1:
+                SetMining1(true);
+                break;
+            case 2:
+                SetMining2(true);
+                break;
+            case 3:
+                SetDefending1(true);
+                break;
+            case 4:
+                SetDefending2(true);
+                break;
+            case 5:
+                SetDefending3(true);
+                break;
+            case 6:
+                SetResting(true);
+                break;
+            case 7:
+                SetRepairing1(true);
+                break;
+            case 8:
+                SetRepairing2(true);
+                break;
+            case 9:
+                SetRepairing3(true);
+                break;
+        }
+    }
 }
